A note on screen looks exactly the same from the moment it appears until its life timer fires, and then it simply goes away. The player gets no hint that time is running out, so a missed note feels arbitrary. Make a note blink during the last part of its lifetime, in all three looks: normal, miss bonus and black hole. The total lifetime must not change. A note that is hidden, shown again or has its life timer stopped must be fully drawn at once. The length of the warning and the blink speed should be adjustable in the inspector, with a way to turn the warning off.

Today the life of a note has only two moments that matter. Show starts m_timerLife with m_defaultLifeTime, which is 10, and Update checks each frame whether that timer is active and has triggered. When it has, Update calls HideNote on the target UI with m_nIndex. Between those two moments Update does nothing, so a note with nine tenths of its life behind it is drawn just like a fresh one. The missing piece is a state in between, where the note is still live but visibly about to go.

The first question is how to know that the end is near. CElapse is used here through IsActive, IsTriggered, Start and Stop, and nothing in this class asks it for remaining time. I do not want to assume it offers that. I could remember Time.time on each show and do the subtraction myself, but then the warning and the expiry might run on different clocks, for instance if CElapse treats a pause differently. A second CElapse avoids the question: started beside the life timer with the lifetime minus the warning length, it should keep step with it whatever clock the class uses.

The same reasoning applies to the blink rhythm, so a third CElapse measures the interval between switches. It is stopped if active and then started again on each switch, which is the same pattern Show already follows for m_timerLife. I stay with calls that already work in this class instead of mixing in a different way of counting time.

The next question is what to blink. Toggling the active flag of the look objects is tempting because Show already does that, but it would stop any script or animation on them and could restart it on every blink, and the black hole icon is switched recursively, which makes it worse. Scaling or fading would probably compete with whatever InOutIdle animates. Switching Renderer.enabled leaves the objects active and their scripts running, and only changes whether they are drawn, so that is the least intrusive choice.

Which renderers belong to the note depends on the kind, and m_kind is not a safe guide to it. TargetUI assigns m_kind directly, setting it to eNormal at one point, so the field can differ from the look that was last switched on. I therefore have each branch of Show record the objects it has just activated: m_normal alone, m_missBonus together with m_life, or m_blackHoleNote together with m_blackHoleIcon. The companions matter, since a bonus note whose life symbol stays solid while the rest flickers would look broken.

The renderers are collected when the warning begins, not when the note is shown. By then the entry animation has most likely finished, and GetComponentsInChildren returns what is actually active under the look. I keep only those that are enabled at that moment, because a renderer somebody has deliberately switched off must not be turned on by my restore step. If one object sits beneath the other, a renderer may be listed twice, which is harmless: every pass assigns an explicit visible or hidden value and never inverts the renderer's own state.

The restore step deserves the most care, since a note left in the dark half of a blink would be invisible on its next use. Show calls StopWarning before it does anything else, for both showing and hiding. That re-enables the collected renderers, empties the list and stops the warning timer. The Out animation therefore starts from a drawn note, and a note shown again while it is blinking begins clean, with a new full life and a newly timed warning.

Expiry gets the same treatment. When the life timer triggers, Update stops the warning before calling HideNote. HideNote probably ends in Show with false anyway, but I would rather not let correct drawing depend on how quickly the target UI gets there. If it ever delays the hide, the note stands there solid, as it does at expiry today, and not stuck at a random phase of the blink.

There is one more way for the countdown to end. TutorialManager reaches into a note and calls Stop on m_timerLife directly, without going through Show. A note held like that no longer expires, so a warning would be a lie, and a blink in progress would freeze. Update therefore calls StopWarning whenever the life timer is not active. On an idle note that costs a check of one timer and a walk over an empty list each frame, which I consider negligible.

With the defaults I choose, a warning length of 3 and an interval of 0.2, a note shown at time 0 works out as follows. At present it is drawn without change until 10, when HideNote is called. With the new behaviour m_timerWarning is started with 7, so up to 7 nothing differs. At about 7 the renderers go off, at about 7.2 they come back on, and so it continues, rounded to frames, until 10, when everything is drawn again and HideNote is called as before. The life timer still receives m_defaultLifeTime, so the total does not move.

A second example is a note shown again at time 8, in the middle of its blinking. At present the life timer is stopped and restarted and the note lasts until 18. That stays true, and in addition the renderers are switched back on immediately and the next warning is due at 15. Had the old warning timer or renderer list survived, the renewed note would go on flickering with a full life ahead of it, which is exactly the wrong message.

The two settings are public fields, in keeping with the other public fields a designer can set on this component. The warning timer is only started if m_warningTime is above zero and below m_defaultLifeTime. Zero thus turns the feature off, and a value of 10 or more also means no warning instead of a zero or negative start value for CElapse. An interval of zero merely switches on every frame, which is ugly but safe.

A test should pin down that renderers stay enabled before the warning is due and alternate afterwards, for each of the three kinds, including m_life and m_blackHoleIcon. It should also check that Show with true, Show with false and a direct Stop on m_timerLife, followed by one Update, each leave every collected renderer enabled, and that a renderer disabled beforehand remains disabled. One thing still has to be checked in the game: that hitting a note does not depend on its renderer being enabled. It probably relies on colliders or positions, in which case a note in its dark phase can be hit like any other.

@@ -3,8 +3,10 @@
  * kind, switches on only the child objects for that kind, plays the In animation for normal and
  * miss-bonus notes, and restarts the life timer. Show with false plays the Out animation of the
  * kind passed in and stops the timer. Each frame, once the timer reports it has triggered, Update
- * asks the GUI manager's target UI to hide this note by m_nIndex.
+ * asks the GUI manager's target UI to hide this note by m_nIndex. During the last m_warningTime of
+ * the lifetime the shown look blinks to warn the player that the note is about to go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Note : MonoBehaviour
@@ -28,6 +30,26 @@
     private float m_defaultLifeTime = 10;
     public CElapse m_timerLife = new CElapse();
 
+    /// <summary>
+    /// Length of the blinking at the end of the lifetime, in the unit of m_defaultLifeTime. There
+    /// is no warning if this is zero or less, or not shorter than the lifetime.
+    /// </summary>
+    public float m_warningTime = 3;
+    /// <summary>
+    /// Time between switching the look off and on again while it blinks.
+    /// </summary>
+    public float m_blinkInterval = 0.2f;
+
+    private CElapse m_timerWarning = new CElapse();
+    private CElapse m_timerBlink = new CElapse();
+    /// <summary>
+    /// Objects switched on by the last show. Kept apart from m_kind, which others may change.
+    /// </summary>
+    private GameObject[] m_shownLooks = new GameObject[0];
+    private List<Renderer> m_blinkRenderers = new List<Renderer>();
+    private bool m_isWarning = false;
+    private bool m_isBlinkVisible = true;
+
     // Use this for initialization
     private void Start()
     {
@@ -40,13 +62,24 @@
         {
             if (m_timerLife.IsTriggered() == true)
             {
+                StopWarning();
                 GUIManager.GetInstance().m_targetUI.HideNote(m_nIndex, true);
             }
+            else
+            {
+                UpdateWarning();
+            }
+        }
+        else
+        {
+            // The life timer can be stopped from outside; such a note must not go on blinking.
+            StopWarning();
         }
     }
 
     public void Show(bool isShow, eNoteKind kind)
     {
+        StopWarning();
         m_kind = kind;
 
         if (isShow == true)
@@ -58,6 +91,7 @@
                 m_missBonus.active = false;
                 m_life.active = false;
                 m_normal.active = true;
+                m_shownLooks = new GameObject[] { m_normal };
                 InOutIdle inoutidle = m_normal.GetComponent<InOutIdle>();
                 inoutidle.In();
             }
@@ -70,6 +104,7 @@
                 // The miss-bonus look also switches on m_life, which the other two kinds switch
                 // off.
                 m_life.active = true;
+                m_shownLooks = new GameObject[] { m_missBonus, m_life };
                 InOutIdle inoutidle = m_missBonus.GetComponent<InOutIdle>();
                 inoutidle.In();
             }
@@ -80,6 +115,7 @@
                 m_normal.active = false;
                 m_blackHoleNote.active = true;
                 m_blackHoleIcon.gameObject.SetActiveRecursively(true);
+                m_shownLooks = new GameObject[] { m_blackHoleNote, m_blackHoleIcon };
             }
 
             // Stops any running timer first and then starts it anew, so re-showing a note that is
@@ -89,6 +125,10 @@
                 m_timerLife.Stop();
             }
             m_timerLife.Start(m_defaultLifeTime);
+            if (m_warningTime > 0 && m_warningTime < m_defaultLifeTime)
+            {
+                m_timerWarning.Start(m_defaultLifeTime - m_warningTime);
+            }
         }
         else
         {
@@ -116,4 +156,64 @@
             }
         }
     }
+
+    private void UpdateWarning()
+    {
+        if (m_isWarning == true)
+        {
+            if (m_timerBlink.IsTriggered() == true)
+            {
+                SetBlinkVisible(!m_isBlinkVisible);
+            }
+        }
+        else if (m_timerWarning.IsActive() == true && m_timerWarning.IsTriggered() == true)
+        {
+            m_isWarning = true;
+            foreach (GameObject look in m_shownLooks)
+            {
+                foreach (Renderer lookRenderer in look.GetComponentsInChildren<Renderer>())
+                {
+                    // A renderer that is already off stays out, so StopWarning never turns it on.
+                    if (lookRenderer.enabled == true)
+                    {
+                        m_blinkRenderers.Add(lookRenderer);
+                    }
+                }
+            }
+            SetBlinkVisible(false);
+        }
+    }
+
+    private void SetBlinkVisible(bool isVisible)
+    {
+        m_isBlinkVisible = isVisible;
+        foreach (Renderer blinkRenderer in m_blinkRenderers)
+        {
+            blinkRenderer.enabled = isVisible;
+        }
+
+        if (m_timerBlink.IsActive() == true)
+        {
+            m_timerBlink.Stop();
+        }
+        m_timerBlink.Start(m_blinkInterval);
+    }
+
+    /// <summary>
+    /// Cancels a pending or running warning and leaves the look fully drawn.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (m_timerWarning.IsActive() == true)
+        {
+            m_timerWarning.Stop();
+        }
+
+        foreach (Renderer blinkRenderer in m_blinkRenderers)
+        {
+            blinkRenderer.enabled = true;
+        }
+        m_blinkRenderers.Clear();
+        m_isWarning = false;
+    }
 }
